RefreshDisplay repeats the same position-then-icon steps for the completion, coins and par badges, so a change to how badges refresh has to be made three times and can easily miss one. Describe that sequence once, with every badge looking exactly as it does today.

RefreshDisplay handles LevelCompleteBadge, CoinsCollectedBadge and ParBeatenBadge with three identical pairs of calls: UpdatePosition with alignedToStart, then UpdateIcon with the badge's own flag and completionIconsVisible. Only the badge and its flag differ from pair to pair. Nothing is wrong on screen, but the rule that a badge is placed and then given its icon is written out three times. Someone altering one pair could leave the others behind, or match a badge with the wrong flag without it standing out.

I want a small private method, RefreshBadge, that takes the badge, whether it is earned, the alignment and the visibility, and makes the two calls in the present order. RefreshDisplay then has one line per badge, with the badge and its flag side by side. Looping over an array would need a second structure to pair badges with flags and would allocate on each refresh, which is a lot for three fixed items. A combined method on the badge type would also work, but it widens that type's surface for a need that sits here. The helper uses no instance state, so it can be static.

Take an Unlocked button with no ad offered, LevelCompleted and ParBeaten true and CoinsCollected false. Today completionIconsVisible is true and UpdateIcon receives (true, true), (false, true) and (true, true) for completion, coins and par. Through the helper the three badges receive the same pairs in the same order. For a Locked button with the same flags the second argument is false each time, before and after.

The flag is now read just before UpdatePosition instead of just after it; that matters only if positioning a badge changes the button's flags, which it probably does not. ScreenLevelSelect sets LevelCompleted and CoinsCollected and reads the badge fields directly, so those stay public under their current names. A test should give the three flags differing values and check that each badge shows its own, both with icons visible and with them hidden.

@@ -85,14 +85,9 @@
             // they are hidden, UpdateIcon also hides any earned icon.
             bool completionIconsVisible = AvailableState.Locked != State && !ViewAdImage.enabled;
 
-            LevelCompleteBadge.UpdatePosition(alignedToStart);
-            LevelCompleteBadge.UpdateIcon(LevelCompleted, completionIconsVisible);
-
-            CoinsCollectedBadge.UpdatePosition(alignedToStart);
-            CoinsCollectedBadge.UpdateIcon(CoinsCollected, completionIconsVisible);
-
-            ParBeatenBadge.UpdatePosition(alignedToStart);
-            ParBeatenBadge.UpdateIcon(ParBeaten, completionIconsVisible);
+            RefreshBadge(LevelCompleteBadge, LevelCompleted, alignedToStart, completionIconsVisible);
+            RefreshBadge(CoinsCollectedBadge, CoinsCollected, alignedToStart, completionIconsVisible);
+            RefreshBadge(ParBeatenBadge, ParBeaten, alignedToStart, completionIconsVisible);
 
 			// A button offering an ad always looks unlocked, whatever State holds, because this
 			// check comes before the Locked branch.
@@ -118,6 +113,14 @@
 
             // Update the icons position.
             PresentAvailableImage.transform.localScale = alignedToStart ? Vector3.one : new Vector3(-1, 1, 1);
+        }
+
+        // Places one completion badge and then updates its icon. Every badge on the button is
+        // refreshed through here, so they all follow the same steps.
+        private static void RefreshBadge(UILevelSelectButtonBadge badge, bool earned, bool alignedToStart, bool iconVisible)
+        {
+            badge.UpdatePosition(alignedToStart);
+            badge.UpdateIcon(earned, iconVisible);
         }
 
         public void LoadLevel()
